When a player exchanges medals for an item in the faction battle shop, two things go wrong. If the server turns the exchange down, the player sees nothing, because the reply is only written to the debug log. And until the reply arrives, tapping the entry again can send a second exchange for the same item, since the local medal balance has not dropped yet. Each entry should allow only one exchange at a time and show the server's message when an exchange fails. Building the confirmation text should also be tidied up.

The click handler first checks `Player.FactionBattleMedal >= itemPrice`. It then refuses a hero the player already has and opens a confirmation dialog. If the player says yes, it calls `NetworkManager.FactionBattleShopExchangeGoods(itemID, FactionShopExchangeGoodsCallBack)`. The balance is corrected only in the callback, from the reply's `medalNum`. So between sending and receiving, the local balance still shows the amount from before the purchase.

That gap is the first problem. Nothing in the handler records that a request is on its way. Take a balance of 100 medals and a price of 60. The first confirmed click sends a request. If the player taps again before the reply, the check compares 100 with 60, passes, and a second confirmation can send a second request. The server then either takes 120 medals the player does not have and refuses, or it grants the item twice when the player meant to buy it once. Neither is what the player intended.

The second problem is in `FactionShopExchangeGoodsCallBack`. It reads `code` and `msg` and logs both with `Debug.Log`, but it acts only when `code` equals `NetworkManager.CODE_OK`. Any other code ends the method with no visible result. The server may refuse for many reasons, such as a stale balance, an item that is no longer offered, or a hero granted some other way. In every case the player taps "yes" and nothing happens. The server already sends a `msg` string, so the fix is to show it.

The third problem is smaller, but it sits in the code I have to touch anyway. The confirmation dialog is written out twice, once with the owned-amount text appended and once without. Both copies carry the same callback lambda with the same network call. If I put the pending-request logic into both copies, the duplication grows and the two copies can drift apart. The only real difference between them is the content string. So I build that string once: start from `buy_confirm_content`, and append a newline plus `currentOwnText` only when `GetCurrentOwnText()` returns a non-empty value. Then I open one dialog. The title, the styles and the content text stay exactly as they are today for both cases.

For one-at-a-time behaviour I add a `bool mExchanging` field to the entry. The confirmed branch of the dialog now calls a small private method instead of the network manager directly. That method returns at once if the flag is already set. Otherwise it sets the flag and sends the request with the same `itemID` and the same callback as before. The click handler also returns at its very top while the flag is set, so no second dialog opens while a reply is pending. I keep both checks. Without the one in the sending method, two confirmation dialogs opened before the first request could still each send a request.

I considered the other obvious way to block a double purchase: subtract `itemPrice` from `Player.FactionBattleMedal` as soon as the request goes out. The existing comment says the count is deliberately taken from the server's `medalNum` rather than reduced locally. Changing that means guessing the balance and then undoing the guess on failure, which is exactly the kind of drift the current design avoids. A per-entry flag leaves the balance under the server's control and only changes when the entry accepts input. I also considered disabling the button collider, but this component holds no reference to it. The flag needs no new wiring in the prefab.

The flag has to clear reliably, or an entry could stay locked forever. The callback clears it as its first statement, before it looks at the code, so success and failure both unlock the entry. `Init` also clears it, so an entry reused for another item starts fresh. I add an `OnDisable` that clears it as well. If the shop is closed while a reply is pending and that reply never comes back to this object, the entry still works when the shop opens again. The cost is that a reply arriving after the entry is re-shown could overlap with a new request. That is much less harmful than an entry that can never be bought from.

For failures, the callback gains an `else` branch. When `msg` is non-empty, it opens a dialog with `msg` as the content, an empty title, `ConfirmStyle.Yes` and `XiaoChanStyle.normal`. This is the same four-argument `ShowDialog` form the handler already uses for the owned-hero message. When `msg` is empty, the branch stays silent. I would rather not invent a localization key that may not exist in the text tables, so an empty message keeps today's behaviour. On failure the medal count, the rewards and the shop refresh are all left alone. The success path stays exactly as it is: it overwrites the balance from `medalNum`, calls `ItemHelper.ReceiveItems` on `reward`, and then calls `RefreshInfo`. The `Debug.Log` line stays too.

Now the example with the new lines. With 100 medals and a price of 60, the first confirmed click sets `mExchanging` and sends one request. A second tap before the reply returns immediately with no dialog. When the reply arrives with `CODE_OK` and `medalNum` 40, the balance becomes 40, the rewards are granted, the shop refreshes, and the entry accepts clicks again. A third click then fails the local check, because 40 is less than 60, and shows the not-enough dialog as before.

A second example is a refusal. Suppose the reply's code differs from `CODE_OK` and `msg` holds a server text. Today the only trace is a log line. With the new lines the player sees that text in a dialog, the balance keeps its previous value, and the entry can be tried again. The not-enough-medals dialog with its jump to the recharge screen is untouched. So are the owned-hero check and the order of the checks.

Callers see no change in signatures. `Init` keeps its five parameters in the same order, so the shop UI that calls `fbShopItem.Init(num, itemId, price, id, type)` compiles as before. `ShopItemBottonOnClick` and `FactionShopExchangeGoodsCallBack` keep their names and stay public. That matters because the button is probably wired to the click method by name, and tests probably call the callback directly. The new helper and `OnDisable` are private, and the field is private. The shop tests collect the entries with `GetComponentsInChildren<FactionBattleShopItem>(true)`, so they reach the same component.

A test should pin down four things. Two clicks confirmed before any reply should produce one request. A failure reply with a non-empty `msg` should open a dialog and leave `Player.FactionBattleMedal` unchanged. After either reply, a new click should send again. A success reply should still set the balance from `medalNum`. The file's header comment also has to describe the new behaviour: clicks are ignored while a reply is pending, and a failure shows the server's message.

@@ -2,8 +2,9 @@
  * One entry in the faction battle medal shop. Init keeps the exchange ID and price, builds the
  * displayed item and icon from ID and type, and always hides the cut icon and info sprite. A click
  * checks the medal balance, refuses an already-owned hero, and confirms with any owned-amount
- * text. It then sends FactionBattleShopExchangeGoods with the stored itemId. On success the
- * callback takes the medal count from the reply, grants the rewards and refreshes the shop UI.
+ * text. It then sends FactionBattleShopExchangeGoods with the stored itemId and ignores further
+ * clicks until the reply arrives. On success the callback takes the medal count from the reply,
+ * grants the rewards and refreshes the shop UI; on failure it shows the server's message.
  */
 using UnityEngine;
 using SimpleJson;
@@ -21,6 +22,8 @@
 	BaseAdaptedItemData mItemData;
 	int itemID;
 	int itemPrice;
+	// True while an exchange request for this entry waits for its reply.
+	bool mExchanging;
 	/// <summary>
 	/// Two IDs are involved: itemId is what gets sent to the server on purchase, while ID with type
 	/// builds the item that is displayed.
@@ -29,6 +32,7 @@
 	{
 		itemID = itemId;
 		itemPrice = price;
+		mExchanging = false;
 		
 		mItemData = ItemHelper.CreateAdaptedItemData(ID, type);
 		ItemHelper.GetIconItem(mItemData, iconRoot, false);
@@ -52,6 +56,12 @@
 	
 	public void ShopItemBottonOnClick()
 	{
+		// An exchange for this entry is already on its way; wait for its reply.
+		if (mExchanging)
+		{
+			return;
+		}
+		
 		// Affordability is judged against the local Player.FactionBattleMedal before anything is
 		// sent.
 		if (Player.FactionBattleMedal >= itemPrice)
@@ -65,31 +75,23 @@
     	        }
     	    }
 		
+    	    // The owned-amount text, when there is one, goes on its own line below the question.
+    	    string confirmContent = LocalizationTool.GetText("buy_confirm_content");
     	    string currentOwnText = mItemData.GetCurrentOwnText();
-    	    if (string.IsNullOrEmpty(currentOwnText))
+    	    if (!string.IsNullOrEmpty(currentOwnText))
     	    {
-                UISystem.ShowDialog(LocalizationTool.GetText("buy_confirm_content"), LocalizationTool.GetText("buy_confirm_title"),
-                                    ConfirmStyle.Yes, XiaoChanStyle.normal,
-                                    (result) =>
+    	        confirmContent += "\n" + currentOwnText;
+    	    }
+    	    
+            UISystem.ShowDialog(confirmContent, LocalizationTool.GetText("buy_confirm_title"),
+                                ConfirmStyle.Yes, XiaoChanStyle.normal,
+                                (result) =>
+                                {
+                                    if (result)
                                     {
-                                        if (result)
-                                        {
-                        					NetworkManager.FactionBattleShopExchangeGoods(itemID, FactionShopExchangeGoodsCallBack);
-                                        }
-                                    });
-    	    }
-    	    else
-    	    {
-                UISystem.ShowDialog(LocalizationTool.GetText("buy_confirm_content") + "\n" + currentOwnText, LocalizationTool.GetText("buy_confirm_title"),
-                ConfirmStyle.Yes, XiaoChanStyle.normal,
-                (result) =>
-                {
-                    if (result)
-                    {
-    					NetworkManager.FactionBattleShopExchangeGoods(itemID, FactionShopExchangeGoodsCallBack);
-                    }
-                });
-            }
+                                        RequestExchange();
+                                    }
+                                });
 		}
 		else
 		{
@@ -102,8 +104,26 @@
 		}
 	}
 	
+	void RequestExchange()
+	{
+		// Another confirmation may already have sent the request for this entry.
+		if (mExchanging)
+		{
+			return;
+		}
+		mExchanging = true;
+		NetworkManager.FactionBattleShopExchangeGoods(itemID, FactionShopExchangeGoodsCallBack);
+	}
+	
+	void OnDisable()
+	{
+		// A reply that never reaches this entry must not keep it locked once the shop shows again.
+		mExchanging = false;
+	}
+	
 	public void FactionShopExchangeGoodsCallBack(JsonObject data)
 	{
+		mExchanging = false;
 		int code = System.Convert.ToInt32(data["code"]);
 		string msg  = System.Convert.ToString(data["msg"]);
 		Debug.Log(string.Format("FactionShopExchangeGoodsCallBack  --------------- with code:{0} data:{1} msg{2}", code, data, msg));
@@ -117,5 +137,13 @@
             ItemHelper.ReceiveItems(data["reward"] as JsonObject, true, true);
             UISystem.Instance.factionBattleShopUI.RefreshInfo();
 		}
+		else
+		{
+			// A refused exchange leaves the medal count as it is; tell the player why it failed.
+			if (!string.IsNullOrEmpty(msg))
+			{
+				UISystem.ShowDialog(msg, string.Empty, ConfirmStyle.Yes, XiaoChanStyle.normal);
+			}
+		}
 	}
 }
